The bundle cache can only shed bundles by age. Between sweeps, and for bundles that keep getting touched, it grows without bound: every distinct name stays loaded until it has been idle for five minutes or a forced sweep clears everything. On memory-tight devices we want to cap how many bundles it holds at once. When a new bundle would exceed the cap, the least recently added or touched ones should be unloaded, and the newcomer itself must never be evicted. A cache created the usual way must keep behaving exactly as today, with no limit.

Today BundleCache is a plain dictionary from name to BundleCacheRec. The record carries a LastTime stamp taken from Time.realtimeSinceStartup and the AssetBundle itself. AddCache creates a record the first time a name is seen and refreshes the stamp on every call. UpdateBundle refreshes the stamp of an existing record. GarbageCollect either unloads everything, when force is set, or unloads the records whose IsDated is true, which means more than DatedTime (300 seconds) since the last stamp.

That gives exactly one way to bound memory, and it works by age. Nothing limits how many bundles sit in the dictionary at the same time. If a scene pulls in forty bundles within a minute, all forty stay resident until five idle minutes have passed. That only happens if the caller actually runs a non-forced GarbageCollect after that point. The only other option is the forced sweep, which throws away even bundles that are in active use. What is missing is a count-based bound that evicts the coldest entries first.

The ordering information is already there. LastTime is refreshed on both add and touch, so it is a least-recently-used clock, and evicting the record with the smallest LastTime is the natural policy. I do not need a linked list or any second structure. With the cache sizes involved here (tens of bundles), a linear scan over the dictionary at eviction time costs nothing worth worrying about. It also keeps the class as small and plain as it is now. A separate recency list would have to be kept in sync in AddCache, UpdateBundle and both GarbageCollect branches, and that is where bugs would creep in.

Compatibility matters because the cache is created with the parameterless constructor and driven only through AddCache, FindBundle, UpdateBundle and GarbageCollect. So the parameterless constructor has to mean "no limit" and behave identically to today. I add a public constant Unlimited with the value 0 and a second constructor taking maxBundles. The parameterless one chains to it with Unlimited. Zero or any negative value is normalised to Unlimited rather than rejected. The file has no exception handling anywhere, and a non-positive cap has no sensible meaning other than "off". Treating it that way avoids a new import and a new failure mode.

The cap also needs to be adjustable after construction, for example when the game drops into a low-memory mode. A MaxBundles property with a setter does that. The setter applies the same normalisation and then trims immediately, so lowering the cap takes effect at once instead of waiting for the next add. I also expose a read-only Count. Without it a caller or a test has no way to observe how many bundles are held, short of probing names through FindBundle.

Eviction is hooked into AddCache, and only on the branch that actually inserts a new record. Re-adding a name that is already cached does not change the count, so it needs no trimming. In that case the bundle argument is still ignored, exactly as the existing doc comment says. UpdateBundle never changes the count either, so it needs no hook. The trim runs right after bundleCache.Add and excludes the name just inserted. At that moment the new record's LastTime is still the field default of 0.0f, because the stamp is assigned after the if block. Without the exclusion the newcomer would be the first thing evicted. With it, the timestamp assignment order does not matter.

The trim itself is a loop. While the dictionary holds more than maxBundles entries, it finds the key with the smallest LastTime other than the protected name, unloads that bundle with Unload(false), and removes it. Unload(false) is deliberate. GarbageCollect already uses it in both branches, and it keeps any assets the game has already pulled out of the bundle alive. An eviction should be no more destructive than a dated sweep. The loop, rather than a single eviction, matters for the MaxBundles setter, which may need to drop many records at once.

The search is done in a separate helper that returns null when there is no candidate. The trim loop breaks on null so it can never spin. In practice, when maxBundles is at least 1 and the count exceeds it, there are at least two records, so at least one is not the protected name. The guard costs nothing and protects against a future caller passing something odd. When the setter trims, it passes null as the protected name. No real key equals null, so every record is a candidate, which is right because nothing was just added.

Ties in LastTime are possible if two bundles are stamped with the same float value. The helper uses a strict less-than, so the first record met in dictionary enumeration order wins. That order is not guaranteed, so which of two equally old bundles goes is unspecified. Both are equally cold by the only measure the cache has, so I am content with that, and a test should not depend on it.

A worked example with a cap of 2. Add A at 10 s, add B at 20 s, call UpdateBundle("A") at 30 s, then add C at 40 s. Under the present code all three stay cached and loaded. Nothing would go until a dated sweep after 320 s for B or 330 s for A and 340 s for C. Under the new code, adding C pushes the count to 3. The candidates are A with 30 and B with 20, so B is unloaded and removed. FindBundle("B") then returns null, and A and C remain. If MaxBundles is afterwards set to 1, the setter trims with no protected name, finds A at 30 older than C at 40, and drops A, leaving only C.

With the default constructor, maxBundles is Unlimited. The trim returns at its first check, so AddCache, UpdateBundle, FindBundle and both GarbageCollect branches do exactly what they do now. GarbageCollect itself needs no change. It only ever shrinks the dictionary, so it cannot break the cap, and the dated rule keeps working alongside the count rule as a second, independent bound.

Besides the new members, the header comment at the top of the file has to be extended. It currently mentions only GarbageCollect as unloading bundles, which becomes incomplete once eviction exists. The AddCache doc comment needs a sentence about eviction on insert and the guarantee that the new bundle survives.

Tests should pin down several cases. A default-constructed cache never evicts regardless of how many names are added. With a cap of N, adding N+1 distinct names leaves Count at N and drops the record with the oldest stamp. The bundle just added is never the one evicted, even with a cap of 1, where adding a second name removes the first. Re-adding an existing name at capacity evicts nothing and keeps the original bundle. Lowering MaxBundles trims immediately to the new value, in oldest-first order. Setting it to 0 or a negative number switches the limit off and leaves the existing records in place. An evicted record's bundle should also have been unloaded, which is easiest to check through whatever bundle double the test harness provides.

One thing to check later is whether the code that creates the cache wants to opt in with a concrete cap. That choice belongs to the resource layer and probably depends on platform. This class should only provide the mechanism and leave the default as it is.

@@ -2,6 +2,9 @@
  * Keeps loaded Unity asset bundles by name, with the real time each was last added or touched.
  * AddCache and UpdateBundle refresh that time. GarbageCollect unloads either every bundle or only
  * those idle longer than DatedTime.
+ * A cache may also be given a maximum number of bundles. When adding a new name would exceed it,
+ * the least recently added or touched bundles are unloaded and dropped until the cache fits again.
+ * The default cache has no such limit.
  */
 using UnityEngine;
 
@@ -68,15 +71,73 @@
 
 {
 
+	/// <summary>
+	/// Capacity value meaning no limit on the number of cached bundles.
+	/// </summary>
+	public const int Unlimited = 0;
+
+
+
 	private Dictionary<string, BundleCacheRec> bundleCache;
 
+	private int maxBundles = Unlimited;
+
 
 
 	public BundleCache()
 
-	{
-
-		bundleCache = new Dictionary<string, BundleCacheRec>();	
+		: this(Unlimited)
+
+	{
+
+	}
+
+
+
+	/// <summary>
+	/// Creates a cache that holds at most maxBundles bundles. Zero or a negative value means no limit.
+	/// </summary>
+	public BundleCache(int maxBundles)
+
+	{
+
+		bundleCache = new Dictionary<string, BundleCacheRec>();
+
+		this.maxBundles = maxBundles > 0 ? maxBundles : Unlimited;
+
+	}
+
+
+
+	/// <summary>
+	/// Maximum number of cached bundles, or Unlimited. Zero or a negative value means no limit.
+	/// Lowering the limit unloads the least recently used bundles at once.
+	/// </summary>
+	public int MaxBundles
+
+	{
+
+		get { return maxBundles; }
+
+		set
+
+		{
+
+			maxBundles = value > 0 ? value : Unlimited;
+
+			TrimToCapacity(null);
+
+		}
+
+	}
+
+
+
+	public int Count
+
+	{
+
+		get { return bundleCache.Count; }
 
 	}
 
@@ -127,6 +188,8 @@
 	/// <summary>
 	/// A name that is already cached keeps its first bundle. In that case the bundle argument is
 	/// ignored and only the timestamp is refreshed.
+	/// When a new name pushes the cache past MaxBundles, the least recently added or touched
+	/// bundles are unloaded and dropped until it fits. The bundle just added is never evicted.
 	/// </summary>
 	public void AddCache(string name, AssetBundle bundle)
 
@@ -145,6 +208,11 @@
 	
 
 			bundleCache.Add(name, rec);
+
+
+
+			// The new record is excluded, since its timestamp is not set yet.
+			TrimToCapacity(name);
 
 		}
 
@@ -243,4 +311,95 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Unloads and drops the least recently used bundles until the cache fits MaxBundles.
+	/// The record named keepName is never chosen. Pass null to consider every record.
+	/// </summary>
+	private void TrimToCapacity(string keepName)
+
+	{
+
+		if (maxBundles == Unlimited)
+
+		{
+
+			return;
+
+		}
+
+
+
+		while (bundleCache.Count > maxBundles)
+
+		{
+
+			string oldestKey = FindOldestKey(keepName);
+
+			if (oldestKey == null)
+
+			{
+
+				break;
+
+			}
+
+
+
+			// Same unload mode as GarbageCollect, so assets already loaded stay alive.
+			bundleCache[oldestKey].Bundle.Unload(false);
+
+
+
+			bundleCache.Remove(oldestKey);
+
+		}
+
+	}
+
+
+
+	private string FindOldestKey(string keepName)
+
+	{
+
+		string oldestKey = null;
+
+		float oldestTime = 0.0f;
+
+
+
+		foreach (KeyValuePair<string, BundleCacheRec> pair in bundleCache)
+
+		{
+
+			if (pair.Key == keepName)
+
+			{
+
+				continue;
+
+			}
+
+
+
+			if (oldestKey == null || pair.Value.LastTime < oldestTime)
+
+			{
+
+				oldestKey = pair.Key;
+
+				oldestTime = pair.Value.LastTime;
+
+			}
+
+		}
+
+
+
+		return oldestKey;
+
+	}
+
 }
